The height modify test hands the command its dialog text in whatever culture the test machine happens to run under. A run on a machine that writes decimals with a point says nothing about users who type 4,5, and a misread separator would store a wrong height without any complaint. We want the same modify and undo checks to run under both point and comma notation on every machine, for more than one height, while the existing case under the machine's own culture stays.

The dialog fake gives its height as text, and the test builds that text with 4.5.ToString(CultureInfo.CurrentCulture). So the input depends on the machine. Where the culture writes a decimal point, the command gets "4.5"; where it writes a comma, it gets "4,5". Each run exercises just one of these notations, and nothing in the test says which one it was.

That matters because text to number is the delicate step here. The comment above the height assertion already says the value is a double converted from the dialog's text. If that conversion ever ignored the user's culture, a machine with a decimal point would not notice. Parsing "4,5" with the invariant culture and the default styles does not even throw: the comma counts as a group separator and the result is 45. An item would silently become ten times as high, and this test would stay green on a point machine.

I want the notation to be an input of the test instead of an accident of the environment. The steps themselves, building the item and the fakes, executing, checking and undoing, are right as they stand, so I keep them as one shared body that takes the height text and the expected number. The existing fact keeps its name and passes 4.5 formatted in the current culture, so what it covers today is still covered. A theory beside it names the culture, the text and the number for each case.

In the theory the texts are literals and are not produced by ToString. Formatting and parsing with the same culture would also agree if the culture set-up failed to take effect: the text would come out as "4.5", be read back as 4.5, and the German case would prove nothing. With "4,5" written out, the German case really carries a comma. Under en-US, "4.5" has to give 4.5 and "0.75" has to give 0.75; under de-DE, "4,5" and "0,75" have to give the same two numbers. An invariant reading of "0,75" would give 75, which the assertion rejects at once. The second height also lies below the starting 3 feet, so the command is seen lowering a height as well as raising it.

The culture is state of the thread, and the runner may reuse that thread for other tests. The theory therefore remembers the previous culture and puts it back in a finally block, so a failed assertion cannot leak German notation into whatever runs next. I set it through Thread.CurrentThread, which works on older framework versions too, where CultureInfo.CurrentCulture has no setter; this needs System.Threading. I take the cultures from CultureInfo.GetCultureInfo because it ignores regional settings a user has customised on the machine, which would bring back the very dependence I am removing.

Inside the shared body only two spots depend on the height: the dialog's HeightValue entry and the first assertion after Execute. The unit still comes from the item's own abbreviation, the check for feet is the same, and the nine decimal places remain suitable for both numbers. The opening comment describes a single run with 4.5, so it has to mention the repeated runs and the second height.

One assumption still has to be checked: the command probably reads the dialog text with the current culture, since the present test formats it that way. If a German case fails, that points to a real fault in reading the height and not to a reason to relax the case. I leave out width and thickness, because the question here is how the text is read, and the height is the dimension this test already offers through the dialog.

@@ -2,11 +2,14 @@
  * Runs the item value modify command on a linear item whose height is 3 feet, with a dialog fake
  * offering a height of 4.5 in the same unit. Execute should write the dialog's height into the
  * item's base dimensions. It should also notify the event manager with data-change args naming
- * only the height. Undo then brings back the 3.
+ * only the height. Undo then brings back the 3. The same run is repeated, for 4.5 and for 0.75,
+ * under cultures that write the decimal separator differently, because the dialog hands its
+ * height over as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using Autodesk.Takeoff.Common.Data;
 using Autodesk.Takeoff.Common.Events;
 using Autodesk.Takeoff.Common.Interfaces;
@@ -27,6 +30,34 @@
         [Fact]
         public void DialogDimensionsBecomeTheItemsBaseDimensionsUntilUndone()
         {
+            ModifyHeightThenUndo(4.5.ToString(CultureInfo.CurrentCulture), 4.5);
+        }
+
+        // The texts are written out and not formatted here, so the comma cases carry a comma
+        // whatever culture the machine runs under.
+        [Theory]
+        [InlineData("en-US", "4.5", 4.5)]
+        [InlineData("en-US", "0.75", 0.75)]
+        [InlineData("de-DE", "4,5", 4.5)]
+        [InlineData("de-DE", "0,75", 0.75)]
+        public void DialogHeightIsReadInTheNotationOfTheCurrentCulture(string culture, string heightText, double height)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            try
+            {
+                ModifyHeightThenUndo(heightText, height);
+            }
+            finally
+            {
+                // Other tests may run on this thread afterwards.
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
+        // Offers the text as the dialog's height in feet and expects the given number in the item.
+        private static void ModifyHeightThenUndo(string heightText, double height)
+        {
             ILinearTakeoffItem item = TakeoffEntityFactory.CreateLinearItemEntity("Wall");
             item.SetBaseDimensionValue(TakeoffValueType.Height, ValueFactory.CreateLinearValue(3, UnitOfMeasurement.Feet));
             // The unit string is taken from the item's own value, so the dialog names exactly the
@@ -34,7 +65,7 @@
             string feet = item.GetBaseDimensionValue(TakeoffValueType.Height).UomAbbreviation;
             ITakeoffItemGeneralData dialog = Fake<ITakeoffItemGeneralData>.Of(new Dictionary<string, object>
             {
-                { "HeightValue", 4.5.ToString(CultureInfo.CurrentCulture) }, { "HeighUOM", feet },
+                { "HeightValue", heightText }, { "HeighUOM", feet },
             });
             List<object> notices = new List<object>();
             // Only the second argument of each Notify call, the event args, is kept for the check
@@ -47,7 +78,7 @@
             command.Execute();
             // The last argument compares to nine decimal places, because the value is a double
             // converted from the dialog's text.
-            Assert.Equal(4.5, item.GetBaseDimensionValue(TakeoffValueType.Height).Value, 9);
+            Assert.Equal(height, item.GetBaseDimensionValue(TakeoffValueType.Height).Value, 9);
             Assert.Equal(UnitOfMeasurement.Feet, item.GetBaseDimensionValue(TakeoffValueType.Height).UOM);
             DataChangeEventArgs changed = Assert.IsType<DataChangeEventArgs>(notices[0]);
             // Only the height was offered, so the change names only the height dimension.
